The shared message board on the endless-area screen goes stale while the player sits there. After the screen opens, messages from other players appear only when the player presses the refresh button or posts a message.

Let designers set, on the message panel, how often the board refreshes by itself. It should be off by default, so existing scenes behave as they do today. An automatic refresh must never run more often than the manual refresh delay allows, start while the player is writing a message, show an error panel, or redraw the board when nothing on it has changed.

The board is filled by SetMessageList at the end of Init, and from then on the shared MessageList is replaced in two places only: the success callback of the refresh button and the success callback of posting a message. Both need the player to act. Someone who leaves the screen open sees the same messages for as long as they wait, which is an odd thing for a shared board to do.

The two callbacks do the same work. Each clears the context's MessageList, adds response.Message when it is not null, and calls SetMessageList. A third way of loading the list would be a third copy of that, so I want one method, ReplaceMessageList, that all three use. It also gives me a single point at which to record that the list is fresh, which the timing depends on. The button handling around the two existing callbacks stays where it is, in the same order.

The option belongs beside MessageRefreshDelay in the message panel container, because that is where the board's timing is already tuned. I call it AutoRefreshInterval and default it to zero, with zero or less meaning off. Scenes that already exist carry no value for it, so they should get the default and never send an automatic request. BattleTests arrives at this scene through SceneType.LandscapeEndlessArea, and with the default it meets no new server traffic.

For the timing I considered a looping coroutine in the manner of RefreshEnable, with a WaitForSeconds between requests. The trouble is that the wait has to start again whenever the player refreshes or posts, which means stopping and restarting the coroutine from several places. A deadline compared with UnityEngine.Time.time in Update is simpler: pushing it back is one assignment. Update already runs every frame for the level reward, so one cheap check more costs little. It has to wait for _uiReady, since before Init succeeds there is no board to refresh.

The deadline is the current time plus the larger of AutoRefreshInterval and MessageRefreshDelay. The manual delay exists to hold the button back after a successful refresh, and an automatic path that ignored it would make that limit pointless. Suppose Init finishes at 5.0 seconds with an interval of 20 and the default delay of 3. Under the present lines nothing happens at 25.0 or at any later time without a press. Under the new lines the first automatic request goes out on the first frame at or after 25.0. With an interval of 1 and the same delay, the spacing is 3 seconds, not 1.

I move the deadline before sending the request, not when the answer comes. If it moved only on success, a failed request would leave the deadline in the past and Update would send another one every frame. An in-flight flag would also prevent that, but it would stay set for good if neither callback ran, and I would have to check how RequestToServer treats a lost connection before trusting it. Moving the deadline first gives at most one automatic request per interval whatever becomes of the answer.

Failures need different treatment from the button's. The refresh handler passes null for the failure callback and RequestToServerArgs.None, which probably lets the shared error panel appear. That is right when the player asked for something. For a request the player never made, a panel out of nowhere is only an annoyance, so I pass HideErrorPanel, as the post request already does, with a failure callback that does nothing. The next interval is the retry.

While the post popup is open I do not want to start a refresh behind it. A flag set in OnClickPostMessagePopup and cleared in OnClickPostMessagePopupCancel is enough, because the post request's success callback also closes the popup through the cancel method. I prefer the flag to asking RootObject whether it is active, since that would depend on how the object is left in the scene before the first opening. If the deadline passes while the player writes and then cancels, the refresh goes out on the next frame, which is reasonable because the list is overdue. If the player posts successfully, ReplaceMessageList pushes the deadline back a full interval.

There is a race to cover. An automatic request may leave just before the player opens the popup, and its answer may come after the post has succeeded. Applied blindly, it could put back a list without the player's own message while MessagePost already says they have posted. I keep a counter that goes up with every replacement of the list. The automatic request remembers the value at sending and drops its answer if the value has moved. The same check lets a manual refresh win over an older automatic one.

Leaving the scene is the other timing problem. The button callbacks can in principle also arrive after the scene has gone, but a request that repeats on its own makes it far more likely. The automatic callback therefore compares this with null first, the usual Unity test for a destroyed component, and does nothing in that case. I leave the two existing callbacks without such a check, because their behaviour is not what is being asked about.

Redrawing is worth avoiding when the answer matches what is already there. SetMessageList probably throws the grid away and builds every entry again, thumbnails included, and doing that every interval for an unchanged board would flicker and waste work. With three messages on the board and the same three in the answer, the automatic refresh returns without touching the grid or the context. If the answer holds those three plus a fourth, the counts differ and the list is replaced. A manual press still rebuilds every time, as it does now.

The comparison goes entry by entry, in order, over the login id, the creation time, the nickname, the message text and the number of the shown card. Those should be the fields that decide what an entry looks like. A change inside the shown card that keeps its number would go unnoticed until another message arrives or the player presses refresh, and I accept that. Null entries have to be tolerated on both sides: two nulls in the same position count as equal, and one null against a message counts as different.

The automatic refresh leaves the refresh button alone. It neither disables it nor starts the delay coroutine, because a button that greys out without being pressed would puzzle the player. A press shortly after an automatic refresh therefore still goes through. A successful press resets the automatic deadline through ReplaceMessageList, so the two do not follow each other closely in that direction.

Tests should pin down the default first: with an interval of zero, letting time run on sends no list request. With a positive interval, one request goes out once the deadline is reached and none before it, and an interval below MessageRefreshDelay is held to that delay. Others should cover an open popup holding the request back, an identical answer leaving the grid objects in place, and an automatic answer that arrives after a successful post being ignored. The two existing callbacks should be checked for a null response.Message, which must still leave the list empty.

@@ -150,6 +150,11 @@
         /// RefreshEnable.
         /// </summary>
         public float MessageRefreshDelay = 3f;
+        /// <summary>
+        /// Seconds between automatic refreshes of the message list, never shorter than
+        /// MessageRefreshDelay; zero or less leaves automatic refreshing off.
+        /// </summary>
+        public float AutoRefreshInterval = 0f;
 
     }
 
@@ -195,6 +200,23 @@
     /// Keeps Update from showing the level reward more than once.
     /// </summary>
     private bool _processLevelReward = false;
+
+    /// <summary>
+    /// Earliest Time.time at which the next automatic message refresh may be sent; pushed back
+    /// whenever the message list is replaced.
+    /// </summary>
+    private float _nextAutoRefreshTime;
+
+    /// <summary>
+    /// Counts replacements of the message list, so that an automatic refresh can tell that its
+    /// answer is older than what is shown.
+    /// </summary>
+    private int _messageListVersion;
+
+    /// <summary>
+    /// True while the post popup is open; automatic refreshes are held back until it closes.
+    /// </summary>
+    private bool _messagePopupOpen;
 
     /// <summary>
     /// Only a Level change updates this screen's label; other stats are passed to the base class
@@ -324,6 +346,8 @@
         SetBossUi();
         SetMessageList();
 
+        ScheduleMessageAutoRefresh();
+
         _uiReady = true;
 
         return true;
@@ -332,10 +356,12 @@
 
     /// <summary>
     /// The reward popup is looked up only after PersistentScene has a UI anchor, and the flag makes
-    /// this fire at most once.
+    /// the reward show at most once. The message auto refresh is checked every frame.
     /// </summary>
     private void Update()
     {
+        UpdateMessageAutoRefresh();
+
         if (!_processLevelReward && PersistentScene.Static.UIAnchor != null)
         {
             _processLevelReward = true;
@@ -799,14 +825,7 @@
             {
 
                 MessagePanel.ButtonRefresh.SetButtonEnable(false);
-                PersistentScene.Static.EndlessAreaContext.MessageList.Clear();
-
-                if (response.Message != null)
-                {
-                    PersistentScene.Static.EndlessAreaContext.MessageList.AddRange(response.Message);
-                }
-
-                this.SetMessageList();
+                ReplaceMessageList(response.Message);
                 StartCoroutine(RefreshEnable(MessagePanel.MessageRefreshDelay));
 
             },
@@ -814,6 +833,106 @@
             PersistentScene.RequestToServerArgs.None);
     }
 
+    /// <summary>
+    /// Puts the received messages into the shared context, rebuilds the panel and restarts the
+    /// wait for the next automatic refresh; null is treated as an empty list.
+    /// </summary>
+    private void ReplaceMessageList(IEnumerable<EndlessAreaMessage> messages)
+    {
+        PersistentScene.Static.EndlessAreaContext.MessageList.Clear();
+
+        if (messages != null)
+        {
+            PersistentScene.Static.EndlessAreaContext.MessageList.AddRange(messages);
+        }
+
+        _messageListVersion++;
+        ScheduleMessageAutoRefresh();
+
+        SetMessageList();
+    }
+
+    private void ScheduleMessageAutoRefresh()
+    {
+        _nextAutoRefreshTime = UnityEngine.Time.time + System.Math.Max(MessagePanel.AutoRefreshInterval, MessagePanel.MessageRefreshDelay);
+    }
+
+    private void UpdateMessageAutoRefresh()
+    {
+        if (!_uiReady || MessagePanel.AutoRefreshInterval <= 0f)
+            return;
+
+        if (_messagePopupOpen || UnityEngine.Time.time < _nextAutoRefreshTime)
+            return;
+
+        // Scheduled before sending, so a failed request is retried after a full interval and not
+        // on the next frame.
+        ScheduleMessageAutoRefresh();
+        RequestMessageAutoRefresh();
+    }
+
+    /// <summary>
+    /// Loads the list without the refresh button being involved; failures stay silent because the
+    /// player did not ask for this request.
+    /// </summary>
+    private void RequestMessageAutoRefresh()
+    {
+        var requestData = new EndlessAreaAddMessageList.Request();
+        int listVersion = _messageListVersion;
+
+        PersistentScene.RequestToServer<EndlessAreaAddMessageList.Request, EndlessAreaAddMessageList.Response>(requestData,
+            (response) =>
+            {
+                // The scene may be gone by now, or a post or manual refresh may have replaced the
+                // list since this request was sent.
+                if (this == null || listVersion != _messageListVersion)
+                    return;
+
+                var messages = new List<EndlessAreaMessage>();
+
+                if (response.Message != null)
+                {
+                    messages.AddRange(response.Message);
+                }
+
+                if (IsSameMessageList(PersistentScene.Static.EndlessAreaContext.MessageList, messages))
+                    return;
+
+                ReplaceMessageList(messages);
+            },
+            (response) =>
+            {
+            },
+            PersistentScene.RequestToServerArgs.HideErrorPanel);
+    }
+
+    /// <summary>
+    /// Compares entry by entry, in order, the values that decide how a message is shown.
+    /// </summary>
+    private static bool IsSameMessageList(IList<EndlessAreaMessage> current, IList<EndlessAreaMessage> received)
+    {
+        if (current.Count != received.Count)
+            return false;
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            var left = current[i];
+            var right = received[i];
+
+            if (left == null && right == null) { continue; }
+            if (left == null || right == null) { return false; }
+
+            if (left.LoginId != right.LoginId || left.CreatedTimeMs != right.CreatedTimeMs
+                || left.NickName != right.NickName || left.Message != right.Message
+                || left.ShowCardInfo.Number != right.ShowCardInfo.Number)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerator RefreshEnable(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -827,12 +946,14 @@
     private void OnClickPostMessagePopup()
     {
         UIHelper.EnableGameObject(MessagePopupPanel.RootObject, true);       
+        _messagePopupOpen = true;
         UIHelper.SetUiLabelText(MessagePopupPanel.UserNameLabel, PersistentScene.Static.AccountInfo.NickName);
         UIHelper.SetUiLabelText(MessagePopupPanel.MessageLabel, string.Empty);
     }
 
     private void OnClickPostMessagePopupCancel()
     {
+        _messagePopupOpen = false;
         UIHelper.EnableGameObject(MessagePopupPanel.RootObject, false);
         UIHelper.SetUiLabelText(MessagePopupPanel.MessageLabel, string.Empty);
     }
@@ -856,14 +977,7 @@
 
                 MessagePanel.ButtonMessage.SetButtonEnable(false);
                 PersistentScene.Static.EndlessAreaContext.EndlessAreaUserInfo.MessagePost = true;
-                PersistentScene.Static.EndlessAreaContext.MessageList.Clear();
-
-                if (response.Message != null)
-                {
-                    PersistentScene.Static.EndlessAreaContext.MessageList.AddRange(response.Message);
-                }
-
-                this.SetMessageList();
+                ReplaceMessageList(response.Message);
             },
             (response) =>
             {
